A profile entry always prints its stars against 225. That figure is part of the text, so once the game has a different number of stars to collect, every entry shows a wrong total and the caller cannot correct it. Let the code that sets up an entry say what total to show, either before or after the profile data is filled in; an entry already on display should update at once. A total of zero or less should show the star count alone. Entries that never state a total must keep reading as they do today, such as "17/225".

SetProfileButtonData builds the star text by gluing the literal "/225" onto the star count. The caller supplies the count, but the number it is measured against is buried in a string inside this class. That number is a property of the game's content, not of a button, so it is the sort of value that drifts: add levels and every entry is quietly wrong, with nothing a caller can do about it from outside. The summary above the method even calls the 225 fixed.

The need is therefore small: the total has to become state of the entry, with 225 as its starting value. I put the number in a constant, DEFAULT_STARS_TOTAL, next to the prefab path, and let a per-instance field start from it. A public SetStarsTotal replaces the value. With no call to it, 17 stars still give "17/225", because the text is now 17, a slash and the field's initial 225. With a total of 300, the present lines can only say "17/225", while the new ones say "17/300".

The obvious alternative is another parameter on SetProfileButtonData. Window_Profiles calls that method with exactly three arguments, so I would need a second signature beside the first, and the total would then have to travel with souls and date even when only the total matters. That caller also passes profile.totalStars as the star count, which is the number earned; two adjacent integers both describable as total stars would be easy to swap. A separate setter with its own name avoids that, and it matches the way this class already takes its actions through separate Set methods.

I also considered a public field to be filled in on the prefab. That moves the literal from code to an asset but leaves it a second copy of something the game probably knows elsewhere, and somebody still has to remember to update it. A call from the code that builds the list can pass a computed value, so I prefer the method.

A setter raises the question of order. If it only stored the number, calling it after SetProfileButtonData would appear to do nothing, which is an unpleasant trap. So the entry remembers the last star count, and the text is composed in one private helper, refreshStarsText, used from both sides. Filling in 17 stars and then setting 300 rewrites the text to "17/300" immediately; setting 300 first and filling in 17 afterwards ends in the same text.

The opposite trap is writing too early. Before any data arrives the remembered count is 0, and an unconditional refresh would print "0/300" on an entry nobody has filled in. Worse, the header comment says the text fields exist only for the ProfileButton type, so touching starsText on a new-profile or downloading entry would go looking for something that is not there. The hasProfileData_ flag covers both: until SetProfileButtonData has written the star text, SetStarsTotal merely stores its value, and so it is harmless on the other two types.

A total of zero or below cannot sensibly stand behind a slash. Rather than print "17/0", the helper shows just "17", which also gives callers a way to leave the total out. I do not clamp the count: 230 stars against 225 reads "230/225" under the present lines and still will, since hiding a mismatch would be a different decision. Souls and the date text, with its slashes turned into dots, are assigned just as before. The method summary and the header comment have to mention the adjustable total, otherwise the word fixed would be false.

A test should pin down the untouched default, with 17 giving "17/225"; a total of 300 set before and after the data, both giving "17/300"; a total of 0 giving "17"; and two entries with different totals, to show that the value belongs to the instance. It should also set a total on an entry of the NewProfileButton type and expect nothing to be looked up or thrown.

@@ -4,12 +4,17 @@
  * SetButtonAction then wires whichever button that type keeps. Children are found by name through
  * Utils.bindObject and cached on first use. The text fields and the delete button are looked up
  * under the ProfileButton child, so they only exist for the ProfileButton type.
+ * The total printed behind the star count is 225 until SetStarsTotal gives another one.
  */
 using UnityEngine;
 
 public class GUI_ProfileButton: MonoBehaviour
 {
     private const string PROFILE_BUTTON_PATH = @"GUI/Profiles/ProfileButton";
+    /// <summary>
+    /// Star total of an entry that was never given one through SetStarsTotal.
+    /// </summary>
+    private const int DEFAULT_STARS_TOTAL = 225;
     
     private UIButton profileButton_ = null;
     /// <summary>
@@ -108,6 +113,15 @@
     }
 
     private ProfileButtonType buttonType;
+
+    private int starsTotal_ = DEFAULT_STARS_TOTAL;
+
+    /// <summary>
+    /// Last star count passed to SetProfileButtonData, kept so that the text can be rebuilt when
+    /// the total changes. Meaningless while hasProfileData_ is false.
+    /// </summary>
+    private int stars_ = 0;
+    private bool hasProfileData_ = false;
 
     /// <summary>
     /// Each call instantiates a new copy of the prefab.
@@ -144,14 +158,40 @@
     }
 
     /// <summary>
-    /// Stars are shown against a fixed 225, so 17 appears as "17/225". Every slash in the date text
-    /// becomes a dot.
+    /// Stars are shown against the star total, so with the default total 17 appears as "17/225".
+    /// Every slash in the date text becomes a dot.
     /// </summary>
     public void SetProfileButtonData(int souls ,int stars, string lastDate)
     {
-        starsText.Text = stars.ToString() + "/225";
+        stars_ = stars;
+        refreshStarsText();
+        hasProfileData_ = true;
         soulsText.Text = souls.ToString();
         lastDateText.Text = lastDate.Replace("/", ".");
+    }
+
+    /// <summary>
+    /// Sets the total the stars are shown against; zero or less shows the star count alone. May be
+    /// called before or after SetProfileButtonData. Until there is profile data the value is only
+    /// stored, because the other button types have no star text.
+    /// </summary>
+    public void SetStarsTotal(int total)
+    {
+        starsTotal_ = total;
+        if (hasProfileData_)
+        {
+            refreshStarsText();
+        }
+    }
+
+    private void refreshStarsText()
+    {
+        string text = stars_.ToString();
+        if (starsTotal_ > 0)
+        {
+            text += "/" + starsTotal_.ToString();
+        }
+        starsText.Text = text;
     }
     
     /// <summary>
